The how-to-play pager redraws everything every frame. It rewrites the text, toggles both hint groups and sets animator flags, even when nothing has changed.

The Tarik Upih page layout is spread over several places: a padded animation list that needs an extra entry, separate page-number comparisons for the hint groups, and hard-coded sprite indexes. Changing a page means touching all of them.

An unsupported game number also throws in Start before it falls back to the main menu.

Each Tarik Upih page should be described in one place. The view should refresh only when the page or the language changes. An unsupported game number should return to main_menu cleanly.

Today Start picks the text arrays for the chosen game, works out max_page and binds the two buttons. The buttons only move page_num, and Update reads that index every frame to rebuild the view. It sets the visibility of both buttons. For Tarik Upih it also sets two or three animator flags, toggles htp_btn_group and htp_btn_group_vertical, enables or disables the animator, possibly swaps the sprite, and reassigns htp_textfield.text. All of that happens on every frame, although the only inputs that can change are page_num and htp_language.language.

The per-page facts are scattered. Which animation a page plays lives in animationList. That list has seven entries for six pages, because Update reads animationList[page_num + 1] even on the last page. Which hint group is shown is decided by the comparisons page_num == 2 and page_num == 3. Which pages are static comes from page_num == 4 || page_num == 5, and which sprites they show from the literals image_set[2] and image_set[3].

Adding or reordering a Tarik Upih page means keeping all of these in step, and padding animationList correctly. The neighbour-clearing scheme also only works because the buttons move one page at a time. It clears page_num - 1 and page_num + 1, so any other jump would leave a stale flag raised.

I want one table with one entry per Tarik Upih page. Each entry gives the animator flag to raise, or marks the page as static with the image_set index to show. It also gives which hint group, if any, is visible. A small private struct, tu_page, holding animation, sprite and hint_group, is enough, with tu_pages holding the six entries in page order.

Pages 0 to 3 carry "player_arrow", "player_speed", "player_speed" and "player_vertical". Pages 2 and 3 carry hint groups 1 and 2. Pages 4 and 5 have no animation and point at sprites 2 and 3. That reproduces exactly what the comparisons encode today, and the padding entry disappears because nothing reads past the current page any more.

For the flags, I clear every table name that differs from the current page's name, then raise the current one. That is order-independent. It keeps a shared name such as "player_speed" true across pages 1 and 2, and it leaves exactly one flag raised whatever page came before.

On page 0 today, "player_arrow" is set true and "player_speed" false. With the table, "player_arrow" is true and both "player_speed" and "player_vertical" are false, which is the same visible result. A separate list of distinct flag names would work too, but walking tu_pages keeps a single source of truth. Setting the same flag false twice costs nothing.

The refresh itself moves into show_page, which takes whether the language is Malay. Update now only compares page_num and the Malay choice against shown_page and shown_malay, and calls show_page when either differs. shown_page starts at -1, so the first frame always draws.

I store the language as a bool computed from htp_language.language == 1. That is the same test the text selection uses today, and it avoids depending on the exact numeric type of that field.

Polling in Update, rather than calling show_page from next_page and previous_page, is deliberate. The language can probably change while the screen is open, through htp_language on the same object, and only polling catches that. The comparison per frame is trivial next to the work it saves.

Drawing once instead of every frame exposes one ordering problem. On returning from page 4 to page 3, the current code sets the bools while the animator is still disabled, and only then sets enabled = true. A re-enabled Animator probably resets its parameters unless it is configured to keep state, so those bools would be lost. Today the next frame repeats the calls and hides the problem.

With a single redraw there is no second chance. So on animated pages show_page enables the animator first and sets flags afterwards. On static pages it disables the animator and assigns image_set[page.sprite], as before, without touching the flags.

The hint groups become htp_btn_group.SetActive(page.hint_group == 1) and htp_btn_group_vertical.SetActive(page.hint_group == 2). That gives htp_btn_group on page 2 and the vertical group on page 3 only, as the current if/else pairs do. The text is chosen once after the game-specific part, from text_lineMY or text_lineEN by the Malay flag. That covers both games, because the Galah Panjang branch did exactly the same. Galah Panjang still leaves the image, animator and hint groups alone.

The unknown-game path needs to move. When game_num is neither 0 nor 1, Start leaves text_lineMY null, and text_lineMY.Length throws a NullReferenceException. The listeners are then never bound, and only the Update fallback rescues the screen by loading main_menu.

Since Update no longer branches on game_num for that case, Start now handles it. It loads main_menu, disables the component so Update never draws, and returns before max_page is computed. I also turn the second game check into an else if, so the fallback is a plain else. For games 0 and 1 nothing in Start changes, and htp_btn_group is still hidden first.

Comments have to follow. The file header says Update derives everything each frame. The max_page comment should mention that tu_pages must cover every Tarik Upih page. The image_set note pointed at Update's literals, and the next_page note says Update hides the next button. All four become false and need rewording.

Two examples. Tarik Upih in English, sitting on page 2 for many frames: today every frame sets "player_speed" false, "player_vertical" false and "player_speed" true. It also shows htp_btn_group, hides the vertical group, enables the animator and reassigns the third English line. With the table, the first frame on page 2 does all of that once, then every later frame returns after the comparison. Switching the language to Malay on the same page redraws once, with the third Malay line.

Second example: stepping back from page 5 to page 4. Today the animator stays disabled, "player_vertical" is set on it anyway and the sprite becomes image_set[2]. Now the animator stays disabled, no flags are touched, and the sprite becomes image_set[2].

The public fields keep their names and types, so the setup that builds this component still works. That setup adds it, assigns image_set with four sprites and starts htp_image on image_set[0]. The existing check that the first English Tarik Upih page starts with "Player Indicator\n\nPlayer character" still holds, because the forced first draw writes the page 0 text on the first Update.

Tests should pin down several behaviours. Changing only the language updates the text without a page change. Page 2 shows only htp_btn_group, and page 3 only the vertical group. Pages 4 and 5 disable the animator and show image_set[2] and image_set[3]. Going from 4 back to 3 leaves the animator enabled with "player_vertical" raised. A game number of 2 loads main_menu without throwing.

@@ -1,10 +1,11 @@
 /*
  * Pages through the how-to-play text for the game chosen by htp_menu, in the language read by
- * htp_language, both found on "htp_sm". Start binds the page arrays and button listeners, and the
- * buttons only change page_num. Update derives everything else from that index each frame: button
- * visibility, the text and, for Tarik Upih, the animator flags, hint groups and static sprites.
- * Galah Panjang pages update only the text, and any other game number sends the player back to
- * main_menu.
+ * htp_language, both found on "htp_sm". Start binds the page arrays and button listeners, or sends
+ * the player back to main_menu for any game number without pages, and the buttons only change
+ * page_num. Update redraws only when page_num or the language differs from what was last shown,
+ * and show_page then derives everything from that index: button visibility, the text and, for
+ * Tarik Upih, the animator flag, hint group and static sprite listed for the page in tu_pages.
+ * Galah Panjang pages update only the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,33 @@
     public Button next_btn;
     public Button prev_btn;
     /// <summary>
-    /// Indexed by page and also at page_num + 1, so it needs one more entry than there are Tarik
-    /// Upih pages: 6 pages use indexes 0 to 6. Repeated names let neighbouring pages share one
-    /// animation.
-    /// </summary>
-    private string[] animationList = new string[7] {
-        "player_arrow",
-        "player_speed",
-        "player_speed",
-        "player_vertical",
-        "player_vertical",
-        "player_vertical",
-        "player_vertical",
-
+    /// What one Tarik Upih page shows besides its text. animation names the animator flag to raise,
+    /// or is null when the page shows the static sprite image_set[sprite] with the animator off.
+    /// hint_group is 0 for none, 1 for htp_btn_group and 2 for htp_btn_group_vertical.
+    /// </summary>
+    private struct tu_page {
+        public string animation;
+        public int sprite;
+        public int hint_group;
+
+        public tu_page(string animation, int sprite, int hint_group){
+            this.animation = animation;
+            this.sprite = sprite;
+            this.hint_group = hint_group;
+        }
+    }
+
+    /// <summary>
+    /// One entry per Tarik Upih page, in page order. Repeated names let neighbouring pages share
+    /// one animation.
+    /// </summary>
+    private tu_page[] tu_pages = new tu_page[6] {
+        new tu_page("player_arrow", -1, 0),
+        new tu_page("player_speed", -1, 0),
+        new tu_page("player_speed", -1, 1),
+        new tu_page("player_vertical", -1, 2),
+        new tu_page(null, 2, 0),
+        new tu_page(null, 3, 0),
     };
     public Image htp_image;
     public TextMeshProUGUI htp_textfield;
@@ -41,7 +56,12 @@
     private int page_num;
     private int max_page;
     /// <summary>
-    /// Update reads indexes 2 and 3 for the static images on pages 4 and 5.
+    /// The page and language last drawn by show_page; -1 forces a draw on the first frame.
+    /// </summary>
+    private int shown_page = -1;
+    private bool shown_malay;
+    /// <summary>
+    /// tu_pages names the index each static page shows; pages 4 and 5 use 2 and 3.
     /// </summary>
     public Sprite[] image_set;
     private string[] text_lineMY;
@@ -59,14 +79,21 @@
             text_lineMY = tu_text_lineMY; //Sets to Text line for MY
 
             text_lineEN = tu_text_lineEN; //Sets to Text line for EN
-        }
-        if(htp_menu.game_num == 1){
+        }else if(htp_menu.game_num == 1){
             text_lineMY = gp_text_lineMY;
             text_lineEN = gp_text_lineEN;
-        }
-
-        // The last valid index is taken from the Malay array, so the English one must be at least
-        // as long; Tarik Upih gives 5, and Galah Panjang gives 0, which hides both buttons.
+        }else{
+            // Any other game number has no pages, so go back before max_page reads a missing
+            // array. Disabling the component keeps Update from drawing pages that do not exist
+            // before the scene switch takes effect.
+            SceneManager.LoadScene("main_menu");
+            this.enabled = false;
+            return;
+        }
+
+        // The last valid index is taken from the Malay array, so the English one, and for Tarik
+        // Upih tu_pages too, must be at least as long; Tarik Upih gives 5, and Galah Panjang gives
+        // 0, which hides both buttons.
         max_page = text_lineMY.Length - 1; 
 
         page_num = 0; //Set initial page number to 0
@@ -77,7 +104,7 @@
     }
 
     /// <summary>
-    /// Clamped at max_page; Update also hides the next button there.
+    /// Clamped at max_page; show_page also hides the next button there.
     /// </summary>
     void next_page(){
         page_num += 1;
@@ -98,6 +125,22 @@
     // Update is called once per frame
     void Update()
     {
+        // language is htp_language's stored choice, with 1 for Malay and anything else for
+        // English.
+        bool malay = htp_language.language == 1;
+        if(page_num == shown_page && malay == shown_malay){
+            return;
+        }
+        show_page(malay);
+    }
+
+    /// <summary>
+    /// Draws the current page once: buttons, text and, for Tarik Upih, what tu_pages lists for it.
+    /// </summary>
+    void show_page(bool malay){
+        shown_page = page_num;
+        shown_malay = malay;
+
         if(page_num == 0){
             prev_btn.gameObject.SetActive(false);
         }else {
@@ -110,75 +153,36 @@
             next_btn.gameObject.SetActive(true);
         }
         
+        // Galah Panjang has a single page, so only the text below is refreshed for it.
         if(htp_menu.game_num == 0){
-
-            // On the first page, page_num-1 would be out of range.
-            if (page_num == 0){
-                htp_image_animator.SetBool(animationList[page_num],true);
-                htp_image_animator.SetBool(animationList[page_num+1],false);
-
+            tu_page page = tu_pages[page_num];
+
+            if (page.animation != null){
+                // The animator is enabled before the flags are set, since re-enabling it can reset
+                // them and this page is drawn only once. Every other flag in the table is cleared
+                // first, so pages sharing a name keep it true and only one flag stays raised.
+                htp_image_animator.enabled = true;
+                for (int i = 0; i < tu_pages.Length; i++){
+                    if (tu_pages[i].animation != null && tu_pages[i].animation != page.animation){
+                        htp_image_animator.SetBool(tu_pages[i].animation,false);
+                    }
+                }
+                htp_image_animator.SetBool(page.animation,true);
             }else{
-                // Both neighbours are cleared before the current flag is set, which matters when
-                // names repeat: on page 2, indexes 1 and 2 are both "player_speed", so clearing
-                // index 1 first and then setting index 2 leaves that flag true.
-                htp_image_animator.SetBool(animationList[page_num-1],false);
-                htp_image_animator.SetBool(animationList[page_num+1],false);
-                htp_image_animator.SetBool(animationList[page_num],true);
+                // Static pages switch the animator off and show a fixed sprite instead; going back
+                // to an animated page turns it on again.
+                htp_image_animator.enabled = false;
+                htp_image.sprite = image_set[page.sprite];
             }
 
-            // Page 2 shows the horizontal key hints and page 3 the vertical ones; all other pages
-            // hide both groups.
-            if (page_num == 2 ){
-                htp_btn_group.SetActive(true);
-            }else{
-                htp_btn_group.SetActive(false);
-            }
-            if (page_num == 3 ){
-                htp_btn_group_vertical.SetActive(true);
-            }else{
-                htp_btn_group_vertical.SetActive(false);
-            }
-
-            if(page_num == 4 || page_num == 5){
-                // Pages 4 and 5 switch the animator off and show fixed sprites instead; going back
-                // to an earlier page turns it on again.
-                htp_image_animator.enabled = false;
-                if(page_num == 4){
-                    htp_image.sprite = image_set[2];
-                }
-                if(page_num == 5){
-                    htp_image.sprite = image_set[3];
-                }
-
-            }else{
-                htp_image_animator.enabled = true;
-            }
-            // language is htp_language's stored choice, with 1 for Malay and anything else for
-            // English.
-            if(htp_language.language == 1){
-                htp_textfield.text = text_lineMY[page_num];
-
-            }else{
-                htp_textfield.text = text_lineEN[page_num];
-
-            }
-
-
-
-
-        }else if(htp_menu.game_num == 1){
-            // Galah Panjang has a single page, so only the text is refreshed.
-            if(htp_language.language == 1){
-                htp_textfield.text = text_lineMY[page_num];
-            }else{
-                htp_textfield.text = text_lineEN[page_num];
-            }
-        }else if(htp_menu.game_num != 1){
-            SceneManager.LoadScene("main_menu");
-            // Disabling the component stops Update from calling LoadScene again on later frames
-            // before the scene switch takes effect.
-            this.enabled = false;
-
+            htp_btn_group.SetActive(page.hint_group == 1);
+            htp_btn_group_vertical.SetActive(page.hint_group == 2);
+        }
+
+        if(malay){
+            htp_textfield.text = text_lineMY[page_num];
+        }else{
+            htp_textfield.text = text_lineEN[page_num];
         }
     }
 
